A class written in C# should be able to implement ICOSObjectable and be handed to the Java library. Today the interface's registration points the runtime at a callback for getCOSObject on the invoker type, but the invoker has no such callback, so Java cannot reach the C# COSObject property. We want Java's getCOSObject on such an object to return whatever the C# property returns, null included. The documentation should also say what a C# implementer has to declare itself, and why the interface's default body cannot serve it. Wrapping and calling existing Java objects must work as before.

The COSObject getter on the interface carries a Register attribute with three parts: the Java method name, its signature, and a handler string reading GetGetCOSObjectHandler on ICOSObjectableInvoker in the PDFBoxBinding assembly. The comment above it says this is where the runtime looks up the callback for managed implementers. The invoker has its class_ref field and a static GetObject that wraps a raw handle, but I find no method with the name the attribute promises. Whether another part of the invoker type defines one still has to be checked before building, since a second definition would not compile.

The two directions of the binding are therefore uneven. From C# to Java, the default body calls InvokeAbstractObjectMethod with the key for getCOSObject and turns the returned handle into a COSBase, which is enough for objects implemented in Java. From Java to C#, there is a declared route with nothing at its end. The runtime resolves the handler by name when it registers the native methods of a C# class that implements the interface, so the failure probably surfaces when such a class is first used, well away from the interface that causes it.

The smallest honest cure is to supply exactly what the attribute already names. I keep the handler string as it stands and put a parameterless static GetGetCOSObjectHandler on the invoker, returning a Delegate. Pointing the string at some other type would also work, but it would change a registration that is already correct in intent, and the invoker is the natural home because it already knows how to turn a handle into an ICOSObjectable.

The callback itself has a fixed shape: it receives the JNI environment and the Java object's handle, and returns a handle. I declare a small delegate type for that instead of using a generic Func, because marshalling generic delegates to native code is not supported on every .NET runtime. The delegate goes through JNINativeWrapper.CreateDelegate, which belongs to Android.Runtime, a namespace the invoker's code already relies on. That wrapper matters: an exception thrown inside a C# getter should reach Java as an exception and not unwind through a native frame.

Ownership of references needs care in both directions. The incoming handle belongs to Java, so the callback calls the invoker's GetObject with DoNotTransfer and leaves it alone. The result must be a local reference that Java can consume, while the C# wrapper keeps its own, so I return JNIEnv.ToLocalJniHandle of the property value. Returning the wrapper's own Handle would hand Java a reference it does not own. ToLocalJniHandle also gives a zero handle for null, so a null property becomes a Java null without a special branch.

Take a C# class whose COSObject property, typed COSBase, returns a dictionary it built earlier. With the present code, registering that class asks the invoker for GetGetCOSObjectHandler and there is nothing to find, so Java never gets the dictionary. With the callback in place, getCOSObject arrives in n_GetCOSObject, GetObject finds the existing C# peer, the property is read through the interface, and Java receives a fresh local reference to the same dictionary. If the property returns null instead, the callback returns IntPtr.Zero and Java sees null.

One trap becomes reachable once the route works. The interface has a default body, so the compiler accepts a C# class that omits COSObject. It also accepts one that declares a public property of type COSDictionary, since an implicit implementation has to match the COSBase type exactly. In both cases the interface call lands in the default body, which calls Java's getCOSObject, which comes back through the callback into the same default body, and so on until the stack runs out.

I considered catching that re-entry at run time, with a per-thread marker or by inspecting the interface map. A marker could reject a getter that legitimately passes its own object to Java while building its result, and reflection on each call is a heavy price for a mistake made once by the author of a class. Making the member abstract would break classes that rely on the default body today. So I state the requirement in the documentation of COSObject, and correct the comment beside the virtual call, which speaks only of a Java class supplying the object.

The delegate is created on first request and held in a static field, so it stays alive as long as Java may call it and costs nothing in programs that only wrap Java objects. Two threads racing on the first request would at worst build two equivalent delegates. Existing bindings such as PDRectangle and PDAcroForm implement the interface too, but their getCOSObject probably lives in Java, so I expect them never to enter the callback.

A device test should define a small C# implementer and call getCOSObject on it from the Java side, checking that the result is the same Java object the property holds. Further cases should cover a null property, a getter that throws, and an implementer with a narrower public property plus an explicit COSBase interface member. A wrapped Java object read through the interface should still give its own COS object. It is also worth running the first case in a trimmed build, since the handler is only ever found by name.

@@ -19,17 +19,30 @@
 		/// </summary>
 		private static readonly JniPeerMembers _members = new XAPeerMembers ("com/telvoto/pdfbox/pdmodel/common/COSObjectable", typeof (ICOSObjectable), isInterface: true);
 
+		/// <summary>
+		/// The COS object that represents this instance, or null when getCOSObject gives null.
+		/// </summary>
+		/// <remarks>
+		/// The default body serves objects whose getCOSObject is written in Java. A class written in
+		/// C# has to supply its own COSObject, either typed exactly as COSBase or as an explicit
+		/// interface member; a public property of a narrower type does not replace the default body.
+		/// Java's getCOSObject on such an object calls back into this property, so the default body
+		/// would call itself without end.
+		/// </remarks>
 		// Implementers whose getCOSObject is declared with a narrower type (COSDictionary, COSStream, ...)
 		// bind that as their own COSObject; calls through the interface take this member.
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.telvoto.pdfbox.pdmodel.common']/interface[@name='COSObjectable']/method[@name='getCOSObject' and count(parameter)=0]"
 		unsafe global::Com.Telvoto.Pdfbox.Cos.COSBase COSObject {
 			// The handler string names the invoker type, where the runtime looks up the callback
-			// for managed implementers.
+			// for managed implementers. The method name in it must match
+			// ICOSObjectableInvoker.GetGetCOSObjectHandler exactly.
 			[Register ("getCOSObject", "()Lcom/telvoto/pdfbox/cos/COSBase;", "GetGetCOSObjectHandler:Com.Telvoto.Pdfbox.Pdmodel.Common.ICOSObjectableInvoker, PDFBoxBinding")]
 			get {
 				// Name and signature key of the Java method.
 				const string __id = "getCOSObject.()Lcom/telvoto/pdfbox/cos/COSBase;";
-				// A virtual call, so the implementing Java class supplies the object.
+				// A virtual call, so the implementing Java class supplies the object. For a class
+				// written in C# the call would come straight back here, which is why such a class
+				// needs its own COSObject.
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
 				// The wrapper takes over the returned local reference; Java null maps to null.
 				return global::Java.Lang.Object.GetObject<global::Com.Telvoto.Pdfbox.Cos.COSBase> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -80,11 +93,47 @@
 		IntPtr class_ref;
 
 		/// <summary>
+		/// Shape of the native side of getCOSObject: the JNI environment and the Java object come
+		/// in, and a local reference to the result goes out.
+		/// </summary>
+		delegate IntPtr GetCOSObjectCallback (IntPtr jnienv, IntPtr native__this);
+
+		/// <summary>
+		/// The callback handed to the runtime, created on first request. The static field keeps it
+		/// from being collected while Java can still call it.
+		/// </summary>
+		static Delegate cb_getCOSObject;
+
+		/// <summary>
 		/// Returns a wrapper for a raw handle, reusing an existing managed peer if there is one.
 		/// </summary>
 		public static ICOSObjectable GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
 			return global::Java.Lang.Object.GetObject<ICOSObjectable> (handle, transfer);
+		}
+
+		/// <summary>
+		/// Returns the callback for getCOSObject. The runtime finds this method by the name given in
+		/// the Register attribute on ICOSObjectable.COSObject, so it has no caller in C#.
+		/// </summary>
+		static Delegate GetGetCOSObjectHandler ()
+		{
+			// CreateDelegate wraps the method so that a managed exception reaches Java as an
+			// exception instead of unwinding through native code.
+			if (cb_getCOSObject == null)
+				cb_getCOSObject = JNINativeWrapper.CreateDelegate ((GetCOSObjectCallback) n_GetCOSObject);
+			return cb_getCOSObject;
+		}
+
+		/// <summary>
+		/// Runs when Java calls getCOSObject on an object whose class is written in C#.
+		/// </summary>
+		static IntPtr n_GetCOSObject (IntPtr jnienv, IntPtr native__this)
+		{
+			// Java keeps ownership of the handle it passes in.
+			ICOSObjectable __this = GetObject (native__this, JniHandleOwnership.DoNotTransfer);
+			// Java gets its own local reference to the result; null is passed on as Java null.
+			return JNIEnv.ToLocalJniHandle (__this.COSObject);
 		}
 
 		/// <summary>
